Reading a component lumping from XML accepts bad component names silently. A name the simulator does not know is kept as an invalid component. A simulator component listed a second time gets a second entry, so it counts in two places. The code that loads the lumping cannot tell either case from a clean read, so it cannot warn the user.

Let a caller that asks for it learn which names were unknown and which simulator components were repeated, each name once and the two kinds apart. The lumping that is read, and existing calls, must stay as they are.

When the reader meets a component element, the code looks its name up in the fresh list. If nothing is found, it makes a new ComponentEntry with that name and carries on: the entry is marked as lumped like any other. That null result is the only moment at which the method knows that something is odd, and it lets the knowledge go. The documentation admits that unknown names become invalid components, but nothing tells the caller that this has happened.

The null result also hides two different situations. The list starts out with every simulator component, and each one is removed from it when a lump takes it. So a missing name is either one the simulator has never had, or a simulator component that an earlier element has already taken. The first is probably a typing error or a file meant for other component names. The second is a contradiction in the lumping itself, because the component then exists twice. A user would correct these in different ways, so I want to keep them apart rather than return one mixed list.

Telling them apart needs only one more lookup, this time in _spyroList, which reading does not shrink. If the name is there, the component has been taken before and the name belongs with the repeated ones; otherwise it is unknown. I do this inside the existing null branch, so a name that is found at once takes the same path as now, and the entry created for a missing name is built exactly as before.

For handing the names out I choose an overload with two out lists. Throwing on a bad name would refuse files that load today, and the documented behaviour is to keep such components. Putting the result in a static member beside _lumpingList would leave stale names behind for whoever looks later. Ready-made warning sentences would put user interface text into a data class; plain names let the caller word the message. The one-argument method stays and forwards to the new one, since the database code, the lumping control and the tests all call it with just a reader.

Take a lump with a component named "XYZ", which I assume the simulator lacks. Today the lookup gives null, an entry named "XYZ" is created and the caller hears nothing. Afterwards the same entry is created, the unknown list holds "XYZ" and the repeated list is empty. Now take a simulator component "C6H6" under two lumps. The first element finds it and removes it from the list; the second gets null and creates another "C6H6". Afterwards that still happens, but the repeated list holds "C6H6" and the unknown list stays empty.

A few edges need a decision. A wrong name that occurs five times should not fill a warning with five copies, so a name goes into its list only once, compared without regard to case and kept in the spelling met first. An unknown name that occurs twice is still just unknown, because _spyroList never has it. A component element with no name attribute yields a null name, which today also leads to a new entry; I report it as a single null item in the unknown list and say so in the documentation, since dropping it would hide a real fault.

The two lists are created only once the ComponentLumping element has been found. If it is missing, the XmlException leaves the method just as it does now, and the caller gets no lists. An element without any lumps gives two empty lists, so a caller can test the counts without checking for null. The lists say nothing about the names of the lumps themselves; that is a separate question and I leave it alone.

A test should read a lumping with one unknown name and one simulator component in two lumps, and check that each list holds exactly its own name. It should repeat the unknown name in another case and still expect one item. A clean lumping should give two empty lists, and the one-argument call should yield the same lumping list as the longer one for the same XML.

@@ -184,11 +184,32 @@
         /// </summary>
         public static void ReadLumpingFromXml(XmlReader reader)
         {
+            List<string> unknownNames;
+            List<string> repeatedNames;
+            ReadLumpingFromXml(reader, out unknownNames, out repeatedNames);
+        }
+
+        /// <summary>
+        /// Replaces the lumping list by the one in the XML, like the overload without name lists,
+        /// and tells which component names did not fit. Those components are kept all the same.
+        /// </summary>
+        /// <param name="reader">The reader, at or before a ComponentLumping element.</param>
+        /// <param name="unknownNames">
+        /// The names that are no simulator component, each once (null for a component without a
+        /// name).
+        /// </param>
+        /// <param name="repeatedNames">
+        /// The simulator components that are listed more than once, each once.
+        /// </param>
+        public static void ReadLumpingFromXml(XmlReader reader, out List<string> unknownNames, out List<string> repeatedNames)
+        {
             ComponentList list = NewUnlumpedList();
             List<ComponentEntry> lumps = new List<ComponentEntry>();
             reader.MoveToContent();
             if (reader.LocalName != "ComponentLumping" && !reader.ReadToFollowing("ComponentLumping"))
                 throw new XmlException("No ComponentLumping element found.");
+            unknownNames = new List<string>();
+            repeatedNames = new List<string>();
             if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
             {
                 int depth = reader.Depth;
@@ -210,7 +231,12 @@
                         string name = reader.GetAttribute("name");
                         ComponentEntry comp = list.GetComponentByName(name);
                         if (comp == null)
+                        {
+                            // a simulator component missing here was taken by an earlier element
+                            bool repeated = _spyroList.GetComponentByName(name) != null;
+                            AddNameOnce(repeated ? repeatedNames : unknownNames, name);
                             comp = new ComponentEntry(name, 0.0);
+                        }
                         list.RemoveComponent(comp);
                         comp.IsLumped = true;
                         string fraction = reader.GetAttribute("fraction");
@@ -221,6 +247,19 @@
             }
             list.Components.InsertRange(0, lumps);
             _lumpingList = list;
+        }
+
+        /// <summary>
+        /// Appends a name unless the list has it already (case-insensitive).
+        /// </summary>
+        private static void AddNameOnce(List<string> names, string name)
+        {
+            foreach (string known in names)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            names.Add(name);
         }
 
         /// <summary>
